VF.Calibration can be entered as an array formula. Each element then takes its own data file and compound from the first two arguments, but the hide-axis argument is still read once as a single logical value. A sheet that passes a range of flags, one per curve, cannot hide the axis on some curves and show it on others. The call may even fail when that argument is a range. The hide-axis argument should follow the same per-element rule as the other two. A single TRUE/FALSE or number should keep working as it does now, and an omitted argument should still show the axis.

At the moment EvaluateCellValue reads the data file name and the compound name through GetValueArray. It then picks the element at context.ArrayRowOffset and context.ArrayColumnOffset, so every cell of an array formula draws its own curve. The third argument takes a different route. It is cast straight to IReadonlyPrimitiveValue and GetLogical is called on it once. The array offsets are never consulted. Every element of an array formula therefore gets the same hideAxis, whatever range the user passed. If a range value does not implement IReadonlyPrimitiveValue, the cast probably throws instead. The gap comes from treating one argument differently from its two siblings in the same method.

The fix I want is for hideAxis to go through exactly the same channel as dataFileName and compoundName. I read the argument with GetValueArray next to the other two, when it is present. Then I take the element at the same offsets, right after the names are picked. A single-cell formula still works, because the existing code already relies on GetValueArray giving a one-element array for scalar arguments: GetString(0, 0) is what a non-array call reads for the names today. The hide-axis flag gets the same treatment. Broadcasting a single row or column across a larger array formula is a separate question, and the names do not do it either, so I leave it alone.

The only accessor on the value array that the file already uses is GetString, so the element arrives as text. I need one small helper that turns that text into a bool. bool.TryParse covers TRUE/FALSE in any letter case, and it probably matches how a logical value is rendered as a string. Numbers follow the spreadsheet convention that non-zero is true. I try the invariant culture first and then the current culture, so that "1", "0" or "0,5" under a comma-decimal locale are all read sensibly. This needs a using for System.Globalization. A blank element or text that is neither logical nor numeric leaves the axis shown. That matches what an omitted argument does today and keeps a half-filled range harmless, instead of failing the whole array formula.

I could have kept the IReadonlyPrimitiveValue path for scalars and used the array path only for ranges. That needs a reliable way to tell the two apart, and the only test the code suggests is the cast itself. An array value might well implement the same interface, and then the array branch would never run. A single path is simpler and consistent with the names, and it gives the same answer for the inputs people actually pass: TRUE, FALSE, 1, 0.

Take as an example an array formula over three cells whose third argument is a range holding TRUE, FALSE and TRUE. Under the current lines all three elements get whatever single logical the cast and GetLogical produce, or the evaluation fails. Under the new lines element 0 reads "TRUE" and hides its axis, element 1 reads "FALSE" and shows it, and element 2 hides it again. Each result lands in slot 4 of its own VisualizationData through SetParameters, exactly where CalibrationVisualizer reads it.

The scalar case still comes out the same. VF.Calibration("a.d", "X", 1) in one cell reads the third argument as a one-element array whose text is "1". That parses as the number 1, which is not zero, so hideAxis is true, just as GetLogical would give for 1. With only two arguments, the array is null and hideAxis is false, which is today's default.

There are edge cases. A null string from GetString is treated as blank, so the axis is shown. Leading and trailing whitespace is trimmed before parsing. Text such as "yes" shows the axis rather than raising an error. That is a small difference for odd inputs, and I mention it in the doc comment of the helper so the rule is written down. The order of side effects in EvaluateCellValue stays as it is. VisualCells is still appended before the flag is interpreted, and AddToMassHunterCoordinates and SetParameters receive the same values they always did, apart from the per-element hideAxis.

Some comments have to follow the change. The file header says each element reads its own data file and compound; it should now say hide-axis flag too. The class summary should mention that hideAxis may be a range in an array formula. The old comment above the cast describes a single logical read and moves, rewritten, to where the element is picked. IsArrayParameter stays false, because this argument is now handled like the other two, which already return false there.

A test should pin down the three-cell range case above with its alternating results. It should also cover a single-cell call with TRUE, FALSE, 1 and 0, a call with only two arguments, and a range with a blank element. The blank element must come out as false without affecting its neighbours.

@@ -1,9 +1,11 @@
 /*
  * Implements VF.Calibration for a single cell or an array formula. Each element reads its own data
- * file and compound from the argument arrays at its array offsets. It records its absolute cell in
+ * file, compound and hide-axis flag from the argument arrays at its array offsets. It records its
+ * absolute cell in
  * FunctionContext and returns a five-slot VisualizationData. CalibrationVisualizer reads those
  * slots later, when the cell is drawn; evaluation itself draws nothing.
  */
+using System.Globalization;
 using GrapeCity.CalcEngine;
 using ReviewSheet.Functions.Visual.Base;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Spreadsheet function VF.Calibration(dataFileName, compoundName, hideAxis): the calibration
     /// curve of a compound in its cell; CalibrationVisualizer draws it from the five stored
-    /// parameters.
+    /// parameters. In an array formula hideAxis may be a range like the other two arguments, so
+    /// each curve hides or shows its own axis.
     /// </summary>
     public class Calibration : VisualFunction
     {
@@ -32,8 +35,7 @@
             var context = arguments.EvaluationContext;
             var dataFileNameArr = arguments[0].GetValueArray(context);
             var compoundNameArr = arguments[1].GetValueArray(context);
-            // The third argument is read as a logical value; without it the axis is shown.
-            var hideAxis = arguments.Count > 2 && ((IReadonlyPrimitiveValue) arguments[2]).GetLogical(context);
+            var hideAxisArr = arguments.Count > 2 ? arguments[2].GetValueArray(context) : null;
 
             // Absolute sheet cell of this array element.
             var row = context.ContextRow + context.ArrayRowOffset;
@@ -48,6 +50,10 @@
             // data file and compound.
             var dataFileName = dataFileNameArr.GetString(context.ArrayRowOffset, context.ArrayColumnOffset);
             var compoundName = compoundNameArr.GetString(context.ArrayRowOffset, context.ArrayColumnOffset);
+            // Without a third argument the axis is shown; otherwise the flag at this element's offsets
+            // decides, so each cell of an array formula can hide or show its own axis.
+            var hideAxis = hideAxisArr != null
+                && ParseHideAxis(hideAxisArr.GetString(context.ArrayRowOffset, context.ArrayColumnOffset));
 
             // Five slots: row, column, data file, compound and hide-axis, in the order
             // CalibrationVisualizer reads them.
@@ -56,6 +62,33 @@
             SetParameters(visualData, context, row, col, dataFileName, compoundName, 0, hideAxis);
 
             result.SetValue(visualData);
+        }
+
+        /// <summary>
+        /// Interprets one element of the hideAxis argument. Logical text (TRUE/FALSE in any case) is
+        /// taken as it reads, a number hides the axis when it is not zero, and a blank or any other
+        /// text leaves the axis shown, as an omitted argument does.
+        /// </summary>
+        private static bool ParseHideAxis(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out var logical))
+            {
+                return logical;
+            }
+
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return false;
         }
 
         /// <summary>
